A session carries a user id for each product area, but two of those ids are named differently from the ones returned when users are created. Code that copies ids by name silently loses observations and safety scan, so every consumer must remember the mapping itself. Let a session give its product user ids under the usual names, leaving the session's own fields and serialized form unchanged.

SessionDto holds one nullable user id per product area, and its own summary admits to a trap: ObservationUserId and ScanUserId correspond to ObservationsUserId and SafetyScanUserId elsewhere, so anyone copying by name has to handle those two by hand. Nothing in the contract does that for them. The failure is quiet, because the ids are int? and a skipped one simply stays null, which looks exactly like a user who has no access to that product.

The tidy-looking cure would be to rename the two properties, but these names are most likely what the admin API sends, and other code may already read them. Renaming would risk turning a naming nuisance into ids that never get filled. Adding second properties with the usual names is not much better, since a serializer would probably write them out as extra fields. A method avoids both problems: common serializers ignore methods, so the shape of the session stays as it is and the regrouping happens only when someone asks for it.

For the result I reuse CreateUsersResponse, which already carries the usual names, instead of inventing another type with the same eight ids. Its name speaks of creation, which is slightly awkward for ids read from a session, but a parallel type would be one more thing to keep in step. GetProductUserIds lives on SessionDto because that is where the odd names are, and a reader of the class summary finds it straight away. Two comments need attention as well: the header says none of the types has logic, which stops being true, and the summary should point to the method rather than tell callers to do the mapping themselves.

Take a session with ObservationUserId 31, ScanUserId 47 and FormsUserId 12, and the rest unset. Today a copy by name into CreateUsersResponse yields FormsUserId 12, while ObservationsUserId and SafetyScanUserId are both null. With the method, the result has ObservationsUserId 31, SafetyScanUserId 47 and FormsUserId 12, and the remaining five ids are null. A session with no ids at all gives a result object whose eight ids are null, not a null result, so a caller can read from it directly.

Null has to pass through untouched, because it is how an absent product area is expressed; replacing it with 0 would invent an id. Each call builds a fresh object, so altering the result does not alter the session, and later changes to the session do not reach a result already taken. A test should give all eight session ids distinct values and check every target, since a swapped pair of int? assignments would compile without complaint. A second test should leave some ids unset and confirm they stay null. It is also worth checking that a serialized session has the same fields as before.

@@ -1,7 +1,7 @@
 /*
  * Data shapes for the safety reports admin API: an account listing, session creation with its
  * session, per-product user ids from user creation, full per-product user details, and a document
- * record. None of them has logic; they only carry values.
+ * record. They only carry values, apart from one method on the session that regroups its user ids.
  */
 using System;
 
@@ -123,7 +123,8 @@
     /// <summary>
     /// Session state with the same eight per-area user ids, though two names differ:
     /// ObservationUserId and ScanUserId correspond to ObservationsUserId and SafetyScanUserId
-    /// elsewhere, so code that copies by name must map these two by hand.
+    /// elsewhere, so code that copies by name misses these two. GetProductUserIds returns all eight
+    /// under the names used elsewhere.
     /// </summary>
     public class SessionDto
     {
@@ -148,5 +149,26 @@
         public int? ScanUserId { get; set; }
         public int? FormsUserId { get; set; }
         public int? TrainingUserId { get; set; }
+
+        /// <summary>
+        /// Returns the eight per-area user ids of this session under the names that user creation
+        /// uses. An id that is null here is null in the result. Each call builds a new object, so
+        /// changing the result does not change the session. This is a method and not a property so
+        /// that it adds no field to the serialized session.
+        /// </summary>
+        public CreateUsersResponse GetProductUserIds()
+        {
+            return new CreateUsersResponse
+            {
+                InspectionUserId = InspectionUserId,
+                FormsUserId = FormsUserId,
+                IncidentUserId = IncidentUserId,
+                JsaUserId = JsaUserId,
+                ObservationsUserId = ObservationUserId,
+                SafetyScanUserId = ScanUserId,
+                AdminUserId = AdminUserId,
+                TrainingUserId = TrainingUserId
+            };
+        }
     }
 }
